The JSON tests check that a cleared object prints as "{ }", but never whether that object is still usable afterwards, and never clear an object nested inside another one. Code that resets and refills a device description relies on both. The tests should pin down that a cleared object, top-level or nested, takes new members and prints them, and that its sibling members are left alone.

The current tests cover the printing side of clearing. `ClearedValuesPrintAsNullAndClearedObjectsEmpty` clears three scalar or array members, expects each to print as null, then clears the whole `device` and expects "{ }". That is where it stops. Nothing shows that the `ValueObject` can be filled again after `Clear`. A clear that left the object in a broken or sealed state would pass today. The same goes for one that dropped later insertions, or printed stale keys next to new ones. Clearing is a reset, so refilling right after it is the normal next step, and that step is untested.

The second gap is nesting. `NestedNamesTextAndDoublesPrintAsJson` puts `net` inside `device` but never clears it. Clearing a member that is itself an object differs from clearing a scalar member. The scalars print as null, while a cleared object probably prints as an empty object. The parent has to keep the member's key and the order of the other members. Those are the outcomes I want to pin down.

I am only adding checks and changing no existing assertion. In the cleared-values test I reuse the emptied `device`: I set `port` to 1 and expect "{ \"port\" : 1 }". I also read `((ValueInt64)device["port"]).real` as 1L, the same cast the first test uses for 9090L. Today that method ends at "{ }". With the new lines, the same object must also show the refilled member and must not bring back `on` or `ids`.

For nesting I add a separate test, so that a failure names the behaviour directly. `device` holds `net`, which already has a `rate` of 0.5, and a `port` of -1. A negative value also checks that the sign survives. After `device["net"].Clear()` I expect "{ \"net\" : { }, \"port\" : -1 }". The key stays, the member is empty and the sibling is untouched. I then write into the cleared member through `device["net"]` cast to `ValueObject`, rather than through the local `net`. Assigning into a member may copy the value, and the test should not depend on reference identity. Setting `on` to false there should give "{ \"net\" : { \"on\" : false }, \"port\" : -1 }", and `port` should still read back as -1L.

The edge cases are the ones above: member order after a refill, the sibling's sign, and the old `rate` not returning. Clearing `device["net"]` on the parent most likely goes through a virtual `Clear` that `ValueObject` overrides, because `device.Clear()` already produces "{ }". If the parent instead turns the member into null, the new test will show that mismatch directly. No culture switch is needed, since the new values that get printed are only integers and booleans.

@@ -69,6 +69,9 @@
             Assert.Equal("{ \"port\" : null, \"on\" : null, \"ids\" : null }", device.ToString());
             device.Clear();
             Assert.Equal("{ }", device.ToString());
+            device["port"] = Value.CreateValue("", 1);
+            Assert.Equal("{ \"port\" : 1 }", device.ToString());
+            Assert.Equal(1L, ((ValueInt64)device["port"]).real);
         }
 
         [Fact]
@@ -86,5 +89,21 @@
             d.SetDecimal(1);
             Assert.Equal("2.5", d.ToString());
         }
+
+        [Fact]
+        public void ClearedNestedObjectPrintsEmptyAndTakesNewMembers()
+        {
+            ValueObject net = new ValueObject();
+            net["rate"] = Value.CreateValue("", 0.5);
+            ValueObject device = new ValueObject();
+            device["net"] = net;
+            device["port"] = Value.CreateValue("", -1);
+            device["net"].Clear();
+            Assert.Equal("{ \"net\" : { }, \"port\" : -1 }", device.ToString());
+            ValueObject cleared = (ValueObject)device["net"];
+            cleared["on"] = Value.CreateValue("", false);
+            Assert.Equal("{ \"net\" : { \"on\" : false }, \"port\" : -1 }", device.ToString());
+            Assert.Equal(-1L, ((ValueInt64)device["port"]).real);
+        }
     }
 }
